ListColumnItems and ListColumnItem in DotNotationRowItem each carry their own copy of two steps: finding the row's control again after deserialization, and turning a child ControlData into a column item. The copies have to be kept in step by hand, and a new member could easily use the control without the lookup. Please have each step stated once, so that the full list and the single-column call cannot drift apart. The remark that the single-column version is less efficient is misleading and should go. Results, the null for an index past the last column, exceptions and the serialized fields must stay as they are.

DotNotationRowItem offers two ways to reach the columns of a list row. ListColumnItems builds a whole DotNotationCollection, and ListColumnItem returns one column by index. Both need the same groundwork. They need a live _Control, and they need to get from a child ControlData to the control that displays it, wrapped in a DotNotationColumnItem. Today each method spells out all of that by itself.

The first repeated piece is the null check on _Control. The field is marked NonSerialized, so it is null on an instance that has been through serialization, and each method begins by calling FindControl(_ControlId) when that is the case. Nothing about the field itself says that this check is required. Someone adding a third method that touches _Control directly would get code that works on a fresh row and fails with a NullReferenceException on a restored one.

The second repeated piece is the long expression that takes a child from _Control.CtrlData.Children, casts it to bravavia.gen.fmrt.ControlData, converts its Id to an integer and passes that to FindControl. The two copies differ only in the name of the index variable, i in one and index in the other. If the way a column is resolved ever changes, both must change together, or the list and the single lookup will disagree about the same column.

I want one private accessor for the row's control, one private member for the number of columns, and one private method that builds the column item at an index. RowControl holds the null check and fills _Control on first use. ColumnCount reads the child count through it. CreateColumnItem does the cast, the conversion and the search. The two public methods then only say what differs between them: loop over everything, or check one index.

The most tempting shortcut is to let ListColumnItems call ListColumnItem for each i. I decide against it, because the public single-column method has a bounds rule of its own and returns object. The loop would repeat a bounds test it has just made, and a later change to how an out-of-range index is answered could leak into the list as null entries. The opposite shortcut, building the full collection and picking one element, would resolve every column to return one.

Restoring the control in a deserialization callback would also remove the repeated check, but it moves the search to a different moment. At that point the parent window's Controls may not be ready, since the window is probably restored as part of the same object graph. Keeping the lookup lazy means it still happens only when columns are asked for, which is when it happens now.

Take a fresh row whose control has three children with ids 12, 13 and 14. ListColumnItem(1) today finds _Control set, sees that 1 is less than 3, converts the second child's id to 13, and wraps whatever FindControl(13) returns. With the new lines the test is whether 1 is at least 3, which is false, so CreateColumnItem(1) reads the same child, converts the same 13 and wraps the same control with the same _Parent.

For ListColumnItem(3) on that row, the present condition 3 < 3 fails and the method falls through to null. The new condition 3 >= 3 holds and returns null at once. A negative index deserves a look because the comparison is turned round: -1 < 3 passes today and Children[-1] is evaluated, and -1 >= 3 is false in the new form, so the same indexing still takes place. Whatever the collection throws there still reaches the caller.

Now the same row after deserialization, with _Control null. ListColumnItems today searches once for _ControlId and then once for each of the three columns, four searches in all. In the new form the first read of ColumnCount goes through RowControl, which searches and stores the result, and later reads find the field filled. That is still four searches. If the row's control is missing from the window, FindControl returns null and the access to CtrlData throws a NullReferenceException, just as it does now.

A child whose column control cannot be found also keeps its present treatment. FindControl gives null and that null goes into the DotNotationColumnItem constructor, in both the old and the new shape. I leave this alone on purpose, because deciding what a missing column should mean is a separate question from stating the lookup once.

The comments need care too. The one above ListColumnItem warns that it is less efficient than the list version when looping over all columns. As the code stands, each call makes one search for its column, and the list version makes one search per column as well, so the warning steers readers by a difference that is hardly there. Once both share the same method it would be plainly odd. I keep the useful half, that this is the call for a single column by index, and I put a remark on the _Control field pointing to RowControl.

Serialization is the part where a careless cleanup could do harm. The class is Serializable, so its instance fields other than _Control make up what is stored. I add no field and rename none; the new members are a method and properties without backing fields of their own. They are private, so the public surface stays the same. Elsewhere in the program rows are constructed from a control, have Selected set to "True" or "False", and are asked for Parent to update its CurrentRow, and none of that depends on how columns are built.

A test should compare the two entry points on one row: the count of the list, and that each index gives a column for the same control as the list does. It should pin null for an index equal to the child count and for any larger one. The same checks should run again on a row that has been serialized and restored together with its window, calling ListColumnItem first in one case and ListColumnItems first in another, since either may be the one that triggers the lookup.

@@ -12,6 +12,7 @@
     [Serializable]
 	public class DotNotationRowItem
 	{
+        // Null after deserialization; read it through RowControl, which finds it again.
         [NonSerialized]
         private Control _Control;
         private int _ControlId = 0;
@@ -19,6 +20,20 @@
         private IDotNotationControl _Parent = null;
         private string _DisplayAtTop;
         private string _Selected;
+
+        /// <summary>
+        /// The control behind this row. After deserialization _Control is null and is looked up
+        /// again by the saved id in the parent window.
+        /// </summary>
+        private Control RowControl
+        {
+            get
+            {
+                if(_Control == null)
+                    _Control = FindControl(_ControlId);
+                return _Control;
+            }
+        }
 
         public DotNotationRowItem(Control control)
         {
@@ -30,38 +45,23 @@
 
         public object ListColumnItems()
         {
-            // After deserialization _Control is null and is looked up again by the saved id in the
-            // parent window.
-            if(_Control == null)
-                _Control = FindControl(_ControlId);
             ArrayList array = new ArrayList();
 
-            for(int i = 0; i < _Control.CtrlData.Children.Count; i++)
+            for(int i = 0; i < ColumnCount; i++)
             {
-                // Each child ControlData is a column; its Id is resolved to the live column
-                // control in the same window.
-                Control childColumn = FindControl(Convert.ToInt32((_Control.CtrlData.Children[i] as bravavia.gen.fmrt.ControlData).Id));
-                DotNotationColumnItem rowColumn = new DotNotationColumnItem(_Parent, childColumn);
-                array.Add(rowColumn);
+                array.Add(CreateColumnItem(i));
             }
 
             return new DotNotationCollection(array);
         }
-		//this is the per Item version of the above ListColumnItems.
-		//It is not as efficient as the above when doing a looping iteration of all the columns...
-		//This version is better for when you just want one column out of a list by index.
+		//this is the per Item version of the above ListColumnItems,
+		//for when you just want one column out of a list by index.
 		public object ListColumnItem(int index)
 		{
-			// Looks up _Control again as ListColumnItems does, and an index
-			// past the last column returns null rather than throwing.
-			if(_Control == null)
-				_Control = FindControl(_ControlId);
-			if (index < _Control.CtrlData.Children.Count)
-			{
-				Control childColumn = FindControl(Convert.ToInt32((_Control.CtrlData.Children[index] as bravavia.gen.fmrt.ControlData).Id));
-				return new DotNotationColumnItem(_Parent, childColumn);
-			}
-			return null;
+			// An index past the last column returns null rather than throwing.
+			if (index >= ColumnCount)
+				return null;
+			return CreateColumnItem(index);
 		}
 
 		public object Parent
@@ -118,6 +118,28 @@
         }
 
         /// <summary>
+        /// Number of columns in this row; each child ControlData of the row's control is a column.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                return RowControl.CtrlData.Children.Count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for the column at the given index. The Id of the child ControlData is
+        /// resolved to the live column control in the same window. The index is not checked here.
+        /// </summary>
+        private DotNotationColumnItem CreateColumnItem(int index)
+        {
+            bravavia.gen.fmrt.ControlData columnData = RowControl.CtrlData.Children[index] as bravavia.gen.fmrt.ControlData;
+            Control childColumn = FindControl(Convert.ToInt32(columnData.Id));
+            return new DotNotationColumnItem(_Parent, childColumn);
+        }
+
+        /// <summary>
         /// Linear search over the window's controls; returns null when no control has the id.
         /// </summary>
         private Control FindControl(int id)
